Cancelling an authorisation request has little effect today. The interactive parameters call ignores its cancellation token, and the user check only passes the token to the connector after the settings have been filled. The interactive call also throws its failures straight at the caller, although it returns a task. Both calls should stop between steps once cancelled and report cancellation and failure through the returned task. A check that was cancelled and did not come back Ok should end as cancelled, not as a failed login. Results for requests that are not cancelled must stay the same.

Both authorisation methods take a CancellationToken, but they treat it very differently. CheckUserAuth hands it to the connector's CheckUserAuthAsync and does nothing else with it. GetInteractiveAuthorisationParameters accepts one and never looks at it. In both, a fresh ConnectorSettings is built, the connector declares its settings into it, and SettingValueMapper fills them using _passwordDecryptor, all without asking whether anyone still wants the answer.

There is a second mismatch in how the two methods fail. CheckUserAuth is an async method, so whatever goes wrong ends up in its task. GetInteractiveAuthorisationParameters is not async: it evaluates _executor.Execute as the argument of Task.FromResult, so an exception leaves the method before any task exists. Code that starts the call in one place and awaits it inside a try block somewhere else misses that exception, even though the signature promises a task.

Two example inputs show the present behaviour. With an already cancelled token, GetInteractiveAuthorisationParameters still runs the connector's declarations, still applies the stored values and returns a successfully completed task. With a live token and a connector that throws InvalidOperationException while declaring its settings, the call itself throws, provided the executor lets the exception through, and the caller never holds a task to inspect.

With the new code the first input gives a task whose IsCanceled is true, and neither the executor nor the connector is touched. The second gives a task whose IsFaulted is true, and awaiting it rethrows the same InvalidOperationException. A caller that awaits the call directly therefore sees the same exception type as before; what moves is the moment it surfaces for callers that keep the task and await it later.

The preparation steps are the same in both methods, and that is where the intermediate checks belong. I prefer to have them once, in PrepareConnectionSettings, over placing the same checks in two copies that could drift apart. It declares, checks the token, fills, checks again and returns the settings. The first check keeps an abandoned request from going on to stored values and passwords; the second is the last chance to stop before the connector acts, which matters for the interactive call because that connector method takes no token.

The order inside that method is not negotiable. Apply walks the settings already held in connectionSettings, so filling before declaring would fill nothing. I pass the declaration in as an Action<ConnectorSettings> so the helper owns the order and no caller can swap the two. It also keeps the helper free of the executor's connector and context: each callback still creates its own ConnectorSettings from context.Logger and closes over the connector it was given.

For the interactive method I considered switching to ExecuteAsync, which would give the task semantics for free. I decide against it because the work is synchronous and I would be changing which executor path it takes; whether the two paths treat connectors identically would have to be checked first. Keeping Execute and translating the outcome at the edge is the smaller risk. Making the method async with nothing to await would only earn a compiler warning, so the translation is explicit: Task.FromCanceled, Task.FromResult or Task.FromException.

The catch for OperationCanceledException carries a filter on the caller's token. If a connector throws that exception for a reason of its own, such as an internal timeout, while our token is still live, the request was not cancelled by the caller, and the task ends faulted with that exception. Task.FromCanceled also requires a token that really is cancelled, so the filter keeps that call valid. The body moves to BuildInteractiveAuthorisationParameters so that the public method deals only with how the outcome is reported.

The user check needs one more decision, after the connector has answered. A connector may react to cancellation by returning a status instead of throwing. The existing comment says that Error flags interactive authorisation when the connector asks for it or the client used Form authorisation. So a Form client whose check is cancelled halfway, with the connector answering Error, is today told to log in interactively although nothing was learned about the credentials. With the new check the same input ends as a cancelled task.

I apply that rule to every status except Ok. Error is the most misleading case, but any other status can equally be the trace of a connector giving up early. Ok is different: the connector completed the check and the user is authorised, so throwing the answer away because the token was cancelled a moment later would gain nothing. When the token is not cancelled, the extra condition does nothing and each status takes the branch it takes now.

Nothing about construction has to change: the factory passes an instance, an executor and a password decryptor, and that stays sufficient. Callers passing CancellationToken.None never hit any of the checks, and they get the same results as now. Null options reach SettingValueMapper.FromOptions exactly as before. The comment at the top of the file describes the shared steps, so it has to mention the helper and the handling of the token as well.

One thing remains to be checked outside this class: how the executor treats an exception thrown in its callback. If it lets it pass, a cancellation between steps reaches my filter and the task is cancelled. If it wraps exceptions, that task would be faulted with the wrapper instead. A request that is cancelled before it starts does not depend on this, since both methods test the token before calling the executor.

Tests should pin down the outcomes, not the number of checks. An already cancelled token gives a cancelled task from both methods and no connector call. A token cancelled during the declaration step stops before the connector acts. A throwing connector gives a faulted interactive task and no exception from the call itself. For the user check, a token cancelled while the connector works gives cancellation when the answer is Error and a normal result when it is Ok, and a live token with Error still returns the error result.

@@ -1,11 +1,13 @@
 /*
  * Exposes one stored connector instance as an integration provider. It reports the instance's id,
  * name and connector type, and gives six action collections the same instance, executor and
- * password decryptor. Both authorisation methods run the same steps inside the executor callback:
- * the connector declares its connection settings into a fresh ConnectorSettings,
+ * password decryptor. Both authorisation methods use PrepareConnectionSettings inside the executor
+ * callback: the connector declares its connection settings into a fresh ConnectorSettings,
  * SettingValueMapper then fills them from the instance's stored settings with the caller's options
- * applied, and only then is the connector asked to act. SDK results are turned into integration
- * types by ClientAuthorisationMapper, StatusCodeMapper and InteractiveAuthenticationOptionsMapper.
+ * applied, and only then is the connector asked to act. The caller's cancellation token is checked
+ * between these steps, and both methods report cancellation and failure through the returned task.
+ * SDK results are turned into integration types by ClientAuthorisationMapper, StatusCodeMapper and
+ * InteractiveAuthenticationOptionsMapper.
  */
 using System;
 using System.Threading;
@@ -53,22 +55,28 @@
 
         public async Task<CheckUserAuthResult> CheckUserAuth(IntegrationOptions options, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled never reaches the executor or the connector.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await _executor.ExecuteAsync(async (connector, context) =>
             {
-                var connectionSettings = new ConnectorSettings(context.Logger);
-
-                // Settings must be declared before values are applied, because Apply walks the
-                // settings held in connectionSettings; if the connector declares none, nothing is
-                // filled.
-                connector.ConnectionSettings(context, connectionSettings);
-
-                var valueMapper = SettingValueMapper.FromOptions(options, _passwordDecryptor);
-                valueMapper.Apply(connectionSettings, _instance.ConnectionSettings);
+                var connectionSettings = PrepareConnectionSettings(
+                    new ConnectorSettings(context.Logger),
+                    settings => connector.ConnectionSettings(context, settings),
+                    options,
+                    cancellationToken);
 
                 // A null options object or a null ClientAuthorisation falls back to a new default
                 // ClientAuthorisation, so the mapper always receives an object.
                 var clientAuthorisation = ClientAuthorisationMapper.Map(options?.ClientAuthorisation ?? new Integrations.Authentication.ClientAuthorisation());
                 var result = await connector.CheckUserAuthAsync(context, connectionSettings, clientAuthorisation, cancellationToken);
+
+                // After cancellation, any status but Ok may only mean that the connector gave up
+                // early, so it must not be reported as a failed login.
+                if (result.Status != Sdk.StatusCodes.Ok)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 
                 // Ok returns a bare status. Error also carries the errors, and it flags
                 // interactive authorisation when the connector asks for it or the client used Form
@@ -103,16 +111,36 @@
 
         public Task<InteractiveAuthenticationOptions> GetInteractiveAuthorisationParameters(IntegrationOptions options, CancellationToken cancellationToken)
         {
-            // The work runs synchronously through Execute, and its result is wrapped in an already
-            // completed task.
-            return Task.FromResult(_executor.Execute((connector, context) =>
+            // The work runs synchronously through Execute, so the returned task is always already
+            // completed. Cancellation and failure are carried by that task, not thrown from here.
+            if (cancellationToken.IsCancellationRequested)
             {
-                var connectionSettings = new ConnectorSettings(context.Logger);
+                return Task.FromCanceled<InteractiveAuthenticationOptions>(cancellationToken);
+            }
 
-                connector.ConnectionSettings(context, connectionSettings);
+            try
+            {
+                return Task.FromResult(BuildInteractiveAuthorisationParameters(options, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<InteractiveAuthenticationOptions>(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<InteractiveAuthenticationOptions>(exception);
+            }
+        }
 
-                var valueMapper = SettingValueMapper.FromOptions(options, _passwordDecryptor);
-                valueMapper.Apply(connectionSettings, _instance.ConnectionSettings);
+        private InteractiveAuthenticationOptions BuildInteractiveAuthorisationParameters(IntegrationOptions options, CancellationToken cancellationToken)
+        {
+            return _executor.Execute((connector, context) =>
+            {
+                var connectionSettings = PrepareConnectionSettings(
+                    new ConnectorSettings(context.Logger),
+                    settings => connector.ConnectionSettings(context, settings),
+                    options,
+                    cancellationToken);
 
                 // The parameters start as OAuth2 with an empty OAuth2 block. The connector call
                 // below receives this object and may set its fields, and whatever it holds
@@ -128,7 +156,26 @@
                 var odata = InteractiveAuthenticationOptionsMapper.Map(authorisationParameters);
 
                 return odata;
-            }));
+            });
+        }
+
+        private ConnectorSettings PrepareConnectionSettings(ConnectorSettings connectionSettings, Action<ConnectorSettings> declareSettings, IntegrationOptions options, CancellationToken cancellationToken)
+        {
+            // Settings must be declared before values are applied, because Apply walks the
+            // settings held in connectionSettings; if the connector declares none, nothing is
+            // filled.
+            declareSettings(connectionSettings);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var valueMapper = SettingValueMapper.FromOptions(options, _passwordDecryptor);
+            valueMapper.Apply(connectionSettings, _instance.ConnectionSettings);
+
+            // This is the last check before the connector acts. The connector's interactive call
+            // takes no token, so it cannot stop by itself.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return connectionSettings;
         }
     }
 }
